Collecting Windows Update status for one server makes more remote round trips than the answer needs. The RSOP policy settings are queried twice, all columns are fetched, the registry fallback opens HKLM twice, and the OS version is requested even when it cannot change the result. On large or slow networks this dominates. Please cut this to the calls that matter, with the same reported values.

Accepted side effects: QueryWMIRegistry overrides receive one combined query, an unreadable OS version no longer fails a server whose level is configured, and a failure reading server settings leaves no notification values on the failed record.

GetData answers two questions about a server: what the automatic update notification level is, and which intranet update server it points at. Each question has an RSOP path and a registry path. Today the two are handled strictly one after the other, and each goes out to the target on its own. When the target is remote, those round trips are most of the cost, since the work done on the returned values is trivial.

The first duplicate is the RSOP query. GetUserWMISettings selects from RSOP_RegistryPolicySetting for AUOptions and NoAutoUpdate, and GetWuServer then selects from the same class for WUServer, UseWUServer and SetProxyBehaviorForUpdateDetection. Both go through QueryWMIRegistry and differ only in the WHERE clause. Both also say `select *`, although the rows are only used for their name, bytes, deleted flag and GPO id. One query with the union of the two conditions returns everything both methods need.

The second duplicate is the registry fallback. GetUserSettings and GetWuServer2 each open the local machine hive with OpenRegistry and dispose it at the end. A server with no Windows Update policy in RSOP takes both fallbacks, so it pays for two hive opens in a row. For a remote server that is two connections to the same hive within one collection.

The third waste is in CheckRegistryValue. It fetches the OS version first and then uses it in a condition that also requires the level to be NotConfigured. For every other level the version is fetched, traced and ignored. A server with a configured level therefore waits for an answer that cannot alter its result.

I considered keeping the queries separate and remembering results in a field, so that the existing method signatures could stay parameterless. That does not remove the second query, because the two WHERE clauses differ, and it would give the provider state that has to be reset between collections. Running the two queries in parallel would hide the latency but keep the load on the target. Fetching the rows once in GetData and passing them to both private methods is simpler, and the ownership of the data is obvious.

With one result set, each method has to pick out its own rows before it asks whether there are any. This matters because an empty group is what triggers the registry fallback: a default struct has a null owner or a null source. If GetUserWMISettings looked at all the rows, a server with only WUServer policy would appear to have notification policy too. The names in the two groups do not overlap, so the value name alone is enough to split them, and UseWUServer belongs to the server group under either key.

The split needs care with letter case. WQL compares strings without regard to case, so a row stored as `auoptions` satisfies the query today and makes its group non-empty. An ordinary equality filter would drop that row and push the server to the registry instead. I therefore match names with an ordinal, case-insensitive comparer. The rows keep the order in which they arrive, because the owner comes from the first row's GPOId. WMI promises no order within a result either way, so I assume the relative order within a group is as good as before, but that is worth checking against a real target.

For the fallback, GetData works out both RSOP answers first and then decides which groups need the registry. The conditions are the existing ones: a null owner or a level of 5 for the notification settings, and a null source for the server. If either holds, the hive is opened once inside a using block and handed to whichever fallback methods are needed. If neither holds, it is not opened at all. The bodies of GetUserSettings and GetWuServer2 keep their reads and their results; they just stop owning the key. The remark on OpenRegistry about both callers disposing it has to follow.

Take a server whose RSOP data holds AUOptions 4, UseWUServer 1 and a WUServer string, all from a named GPO. Under the present lines it costs two RSOP queries, and CheckRegistryValue asks for the OS version even though 4 is already ScheduledInstallation. Under the new lines it costs one query, CheckRegistryValue returns 4 without asking for the version, and no hive is opened. The level, the server string and both owners come out the same.

Now take a server with no matching rows and no policy values in the registry. At present that means two queries, two hive opens and one OS version call. Afterwards it is one query, one hive open and one OS version call, because here the level is 0 and the version matters. On version 10.0 the level still becomes ScheduledInstallation, and on 6.3 it stays NotConfigured. The server text is still "Not configured" with the owner text "Not available".

Skipping the version call changes one outcome that I want to be explicit about. If GetOsVersion throws for a server whose level is 3, collection is interrupted today, although the level was already known. After this it succeeds. For a level of 0 the exception still propagates, since the answer really depends on the version. The trace line with the OS version likewise appears only for unconfigured levels, which is the only case where it explains anything.

Reading both groups up front also moves the server reads ahead of the first AddProperty calls. Today, if the server query or its registry read throws, the record already carries the notification level and its owner. In the new order it carries neither. The exception handling after this block probably marks such a record failed in both cases, so I accept losing the partial values rather than keeping a second hive open to preserve them.

QueryWMIGPOName gets a smaller correction: only Name is read from the RSOP_GPO object, so only Name needs to be selected. I leave the lookup itself at one per group. The two groups can belong to different GPOs, and sharing a name between them would need extra bookkeeping for a gain that exists only when the ids match. The signatures of the protected virtual members stay as they are, and the snapshot code that constructs the provider is unaffected. An override of QueryWMIRegistry that chooses its rows by the query text, or by call order, does have to return both groups for the single call.

Tests can subclass the provider and count calls to QueryWMIRegistry, OpenRegistry and GetOsVersion. One case should return rows for both groups and expect one query, no hive open and no version call. One should return no rows and expect one hive open that is disposed, with the level resolved by version. One should return only WUServer rows, so that the notification settings fall back while the server does not. A row named `auoptions` should still count as notification policy, and a throwing GetOsVersion should matter for level 0 but not for level 3.

@@ -131,13 +131,25 @@
 
             try
             {
-                var userSettings = GetUserWMISettings();
-                // The registry result replaces the WMI result entirely, not field by field. This
-                // happens when WMI found no rows (the default struct leaves the owner null), when
-                // the GPO name lookup returned null, or when the level is 5.
-                if (userSettings.NotificationSettingsOwner == null || userSettings.NotificationLevel == 5)
-                {
-                    userSettings = GetUserSettings();
+                // One RSOP query returns the rows for both the notification and the server settings.
+                WMIRegistryPolicySetting[] rsopRows = QueryWMIRegistry(RsopPolicyQuery).ToArray();
+                var userSettings = GetUserWMISettings(rsopRows);
+                var wuServer = GetWuServer(rsopRows);
+
+                // A registry result replaces the WMI result entirely, not field by field. This
+                // happens when WMI found no rows for that group (the default struct leaves the
+                // owner null), when the GPO name lookup returned null, or, for the notification
+                // settings only, when the level is 5.
+                bool readUserSettings = userSettings.NotificationSettingsOwner == null || userSettings.NotificationLevel == 5;
+                bool readWuServer = wuServer.WUSource == null;
+                if (readUserSettings || readWuServer)
+                {
+                    // The hive is opened once, even when both groups need it.
+                    using (IRegistryKey lmhive = this.OpenRegistry(RegistryHive.LocalMachine))
+                    {
+                        if (readUserSettings) userSettings = GetUserSettings(lmhive);
+                        if (readWuServer) wuServer = GetWuServer2(lmhive);
+                    }
                 }
 
                 // A nonzero NoAutoUpdate forces 1 (Disabled) whatever AUOptions says; otherwise a
@@ -165,13 +177,6 @@
 
                 result.AddProperty(PropertyInstallNotificationName, InstallNotificationString[fixedInstallNotification]);
                 result.AddProperty(PropertyConfigurationOwnerName, settingsOwner);
-                // Falls back to the registry when WMI returned no rows (default struct, null
-                // source) or the GPO name lookup gave null.
-                var wuServer = GetWuServer();
-                if (wuServer.WUSource == null)
-                {
-                    wuServer = GetWuServer2();
-                }
                 result.AddProperty(PropertyWUServerName, wuServer.WUServerURI);
                 result.AddProperty(PropertyWUServerOwnerName, wuServer.WUSource);
             }
@@ -199,7 +204,7 @@
         }
 
         /// <summary>
-        /// The returned key is owned by the caller; both callers dispose it with a using block.
+        /// The returned key is owned by the caller; GetData disposes it with a using block.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected virtual IRegistryKey OpenRegistry(RegistryHive hive)
@@ -284,7 +289,7 @@
             }
 
             string escapedGpoId = gpoid == null ? null : gpoid.Replace("\\", "\\\\").Replace("'", "\\'");
-            ObjectQuery objectQuery = new ObjectQuery("select * from RSOP_GPO WHERE InstanceID='{" + escapedGpoId + "}'");
+            ObjectQuery objectQuery = new ObjectQuery("select Name from RSOP_GPO WHERE InstanceID='{" + escapedGpoId + "}'");
 
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(managementScope, objectQuery))
             using (ManagementObjectCollection collections = searcher.Get())
@@ -477,7 +482,7 @@
         /// Software\Microsoft\Windows\CurrentVersion\Policies\WindowsUpdate. The owner is Local
         /// Group Policy when either value was found, and Not available otherwise.
         /// </summary>
-        private WindowsUpdateSettings GetUserSettings()
+        private WindowsUpdateSettings GetUserSettings(IRegistryKey lmhive)
         {
             /*
              * https://support.microsoft.com/en-us/help/826471/registry-entries-for-windows-update
@@ -502,35 +507,46 @@
             SetProxyBehaviorForUpdateDetection
             UpdateServiceURLAlternative
              * */
-            using (IRegistryKey lmhive = this.OpenRegistry(RegistryHive.LocalMachine))
-            {
-                int? notificationLevel = GetRegistryValueIfExist(lmhive, @"Software\Microsoft\Windows\CurrentVersion\Policies\WindowsUpdate", "AUOptions", null);
-                int? automaticUpdatesDisabled = GetRegistryValueIfExist(lmhive, @"Software\Microsoft\Windows\CurrentVersion\Policies\WindowsUpdate", "NoAutoUpdate", null);
-                Tracer.TraceFormatInfo(Tracer.Level.Level100, "Policy registry key {0}", @"Software\Microsoft\Windows\CurrentVersion\Policies\WindowsUpdate");
-                Tracer.TraceFormatInfo(Tracer.Level.Level100, "Policy registry value AUOptions = {0}", notificationLevel);
-                Tracer.TraceFormatInfo(Tracer.Level.Level100, "Policy registry value NoAutoUpdate = {0}", automaticUpdatesDisabled);
-                // The current level is passed as the default, so a 5 stays 5 and a null stays null
-                // when the AU policy key lacks AUOptions.
-                if (notificationLevel == null || notificationLevel == 5)
-                {
-                    notificationLevel = GetRegistryValueIfExist(lmhive, @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU", "AUOptions", notificationLevel);
-                }
-                var userInfo = new WindowsUpdateSettings(notificationLevel, automaticUpdatesDisabled, notificationLevel.HasValue || automaticUpdatesDisabled.HasValue ? WindowsUpdateInfoProvider.SettingsOwnerLocalGroup : WindowsUpdateInfoProvider.SettingsOwnerNotAvailable);
-                Tracer.TraceFormatInfo(Tracer.Level.Level100, "Policy user value = {0}", userInfo.ToString());
-                return userInfo;
-            }
-        }
-
-
-        /// <summary>
-        /// Queries RSOP for AUOptions and NoAutoUpdate under the AU policy key. With no rows it
+            int? notificationLevel = GetRegistryValueIfExist(lmhive, @"Software\Microsoft\Windows\CurrentVersion\Policies\WindowsUpdate", "AUOptions", null);
+            int? automaticUpdatesDisabled = GetRegistryValueIfExist(lmhive, @"Software\Microsoft\Windows\CurrentVersion\Policies\WindowsUpdate", "NoAutoUpdate", null);
+            Tracer.TraceFormatInfo(Tracer.Level.Level100, "Policy registry key {0}", @"Software\Microsoft\Windows\CurrentVersion\Policies\WindowsUpdate");
+            Tracer.TraceFormatInfo(Tracer.Level.Level100, "Policy registry value AUOptions = {0}", notificationLevel);
+            Tracer.TraceFormatInfo(Tracer.Level.Level100, "Policy registry value NoAutoUpdate = {0}", automaticUpdatesDisabled);
+            // The current level is passed as the default, so a 5 stays 5 and a null stays null
+            // when the AU policy key lacks AUOptions.
+            if (notificationLevel == null || notificationLevel == 5)
+            {
+                notificationLevel = GetRegistryValueIfExist(lmhive, @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU", "AUOptions", notificationLevel);
+            }
+            var userInfo = new WindowsUpdateSettings(notificationLevel, automaticUpdatesDisabled, notificationLevel.HasValue || automaticUpdatesDisabled.HasValue ? WindowsUpdateInfoProvider.SettingsOwnerLocalGroup : WindowsUpdateInfoProvider.SettingsOwnerNotAvailable);
+            Tracer.TraceFormatInfo(Tracer.Level.Level100, "Policy user value = {0}", userInfo.ToString());
+            return userInfo;
+        }
+
+
+        /// <summary>
+        /// Covers every value GetUserWMISettings and GetWuServer look at, and asks only for the
+        /// four columns QueryWMIRegistry copies.
+        /// </summary>
+        private const string RsopPolicyQuery = @"select ValueName, Value, IsDeleted, GPOID from RSOP_RegistryPolicySetting WHERE ((registryKey = 'HKEY_LOCAL_MACHINE\\Software\\Policies\\Microsoft\\Windows\\WindowsUpdate\\AU' and (valueName = 'AUOptions' or valueName = 'NoAutoUpdate' or valueName = 'UseWUServer')) or (registryKey = 'HKEY_LOCAL_MACHINE\\Software\\Policies\\Microsoft\\Windows\\WindowsUpdate' and (valueName = 'WUServer' or valueName = 'UseWUServer' or valueName = 'SetProxyBehaviorForUpdateDetection')))";
+
+        /// <summary>
+        /// Returns the rows with one of the given value names, in their original order. WQL ignores
+        /// case when it compares strings, so the names are matched the same way here.
+        /// </summary>
+        private static WMIRegistryPolicySetting[] SelectPolicy(IEnumerable<WMIRegistryPolicySetting> rsopRows, params string[] names)
+        {
+            return rsopRows.Where(q => names.Contains(q.ValueName, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Uses the AUOptions and NoAutoUpdate rows of the RSOP result. With no such rows it
         /// returns the default struct, whose null owner sends GetData to the registry.
         /// </summary>
-        private WindowsUpdateSettings GetUserWMISettings()
+        private WindowsUpdateSettings GetUserWMISettings(WMIRegistryPolicySetting[] rsopRows)
         {
             WindowsUpdateSettings userInfo = default;
-            string query = @"select * from RSOP_RegistryPolicySetting WHERE ((registryKey = 'HKEY_LOCAL_MACHINE\\Software\\Policies\\Microsoft\\Windows\\WindowsUpdate\\AU' and valueName = 'AUOptions') or (registryKey = 'HKEY_LOCAL_MACHINE\\Software\\Policies\\Microsoft\\Windows\\WindowsUpdate\\AU' and valueName = 'NoAutoUpdate'))";
-            WMIRegistryPolicySetting[] policy = QueryWMIRegistry(query).ToArray();
+            WMIRegistryPolicySetting[] policy = SelectPolicy(rsopRows, "AUOptions", "NoAutoUpdate");
             if (policy.Any())
             {
                 // The owner comes from the first row only, even when the two values were applied
@@ -548,14 +564,18 @@
         /// <summary>
         /// Values of 5 and above become NotifyBeforeInstallation (3). Then, on an OS with major
         /// version 10 or later, NotConfigured becomes ScheduledInstallation. For example, 6 gives
-        /// 3, 0 on 10.0 gives 4, and 0 on 6.3 stays 0. The OS version is fetched on every call.
+        /// 3, 0 on 10.0 gives 4, and 0 on 6.3 stays 0. The OS version is fetched only for
+        /// NotConfigured.
         /// </summary>
         private InstallNotificationType CheckRegistryValue(int value)
         {
             InstallNotificationType result = (value < 5 ? (InstallNotificationType)value : InstallNotificationType.NotifyBeforeInstallation);
+            // No other level depends on the OS version, so the remote call is skipped for them.
+            if (result != InstallNotificationType.NotConfigured) return result;
+
             Version osVersion = GetOsVersion(_serverName);
             Tracer.TraceFormatInfo(Tracer.Level.Level100, "OS SilentCollect version = {0}.{1}", osVersion.Major, osVersion.Minor);
-            if (osVersion.Major >= 10 && result == InstallNotificationType.NotConfigured)
+            if (osVersion.Major >= 10)
             {
                 result = InstallNotificationType.ScheduledInstallation;
                 Tracer.TraceFormatInfo(Tracer.Level.Level100, "Windows 10 OS. Setting  to {0}", result);
@@ -564,15 +584,14 @@
         }
 
         /// <summary>
-        /// Queries RSOP for WUServer, SetProxyBehaviorForUpdateDetection and UseWUServer under both
-        /// policy keys. The policy counts as enabled when the first UseWUServer row holds a nonzero
+        /// Uses the WUServer, SetProxyBehaviorForUpdateDetection and UseWUServer rows of the RSOP
+        /// result. The policy counts as enabled when the first UseWUServer row holds a nonzero
         /// value. Only then is the WUServer string used, which is null if that row is absent;
         /// otherwise the text is Not available. Returns the default struct when there are no rows.
         /// </summary>
-        private WindowsUpdateServer GetWuServer()
-        {
-            string query = @"select * from RSOP_RegistryPolicySetting WHERE ((registryKey = 'HKEY_LOCAL_MACHINE\\Software\\Policies\\Microsoft\\Windows\\WindowsUpdate' and valueName = 'WUServer') or (registryKey = 'HKEY_LOCAL_MACHINE\\Software\\Policies\\Microsoft\\Windows\\WindowsUpdate' and valueName = 'UseWUServer') or (registryKey = 'HKEY_LOCAL_MACHINE\\Software\\Policies\\Microsoft\\Windows\\WindowsUpdate' and valueName = 'SetProxyBehaviorForUpdateDetection') or (registryKey = 'HKEY_LOCAL_MACHINE\\Software\\Policies\\Microsoft\\Windows\\WindowsUpdate\\AU' and valueName = 'UseWUServer'))";
-            WMIRegistryPolicySetting[] policy = QueryWMIRegistry(query).ToArray();
+        private WindowsUpdateServer GetWuServer(WMIRegistryPolicySetting[] rsopRows)
+        {
+            WMIRegistryPolicySetting[] policy = SelectPolicy(rsopRows, "WUServer", "UseWUServer", "SetProxyBehaviorForUpdateDetection");
             if (policy.Any())
             {
                 bool wuServerPolicyEnabled = GetPolicyValue(policy, "UseWUServer").GetValueOrDefault() != 0;
@@ -588,28 +607,25 @@
         /// Software\Microsoft\Windows\CurrentVersion\Policies\WindowsUpdate, and the WUServer
         /// string under Software\Policies\Microsoft\Windows\WindowsUpdate.
         /// </summary>
-        private WindowsUpdateServer GetWuServer2()
-        {
-            using (IRegistryKey lmhive = this.OpenRegistry(RegistryHive.LocalMachine))
-            {
-                var UseWUServer = GetRegistryValueIfExist(lmhive, @"Software\Microsoft\Windows\CurrentVersion\Policies\WindowsUpdate", "UseWUServer", null);
-                // A value of 1 yields the URL, and 0 yields Not available; both report Local Group
-                // Policy as owner. A missing value, or any other number such as 2, falls to "Not
-                // configured" with no owner.
-                if (UseWUServer == 1)
-                {
-                    return new WindowsUpdateServer(true,
-                    GetRegistryStringValueIfExist(lmhive, @"Software\Policies\Microsoft\Windows\WindowsUpdate", "WUServer"),
-                    WindowsUpdateInfoProvider.SettingsOwnerLocalGroup);
-                }
-                else if (UseWUServer == 0)
-                {
-                    return new WindowsUpdateServer(false, WindowsUpdateInfoProvider.SettingsOwnerNotAvailable, WindowsUpdateInfoProvider.SettingsOwnerLocalGroup);
-                }
-                else
-                {
-                    return new WindowsUpdateServer(false, "Not configured", WindowsUpdateInfoProvider.SettingsOwnerNotAvailable);
-                }
+        private WindowsUpdateServer GetWuServer2(IRegistryKey lmhive)
+        {
+            var UseWUServer = GetRegistryValueIfExist(lmhive, @"Software\Microsoft\Windows\CurrentVersion\Policies\WindowsUpdate", "UseWUServer", null);
+            // A value of 1 yields the URL, and 0 yields Not available; both report Local Group
+            // Policy as owner. A missing value, or any other number such as 2, falls to "Not
+            // configured" with no owner.
+            if (UseWUServer == 1)
+            {
+                return new WindowsUpdateServer(true,
+                GetRegistryStringValueIfExist(lmhive, @"Software\Policies\Microsoft\Windows\WindowsUpdate", "WUServer"),
+                WindowsUpdateInfoProvider.SettingsOwnerLocalGroup);
+            }
+            else if (UseWUServer == 0)
+            {
+                return new WindowsUpdateServer(false, WindowsUpdateInfoProvider.SettingsOwnerNotAvailable, WindowsUpdateInfoProvider.SettingsOwnerLocalGroup);
+            }
+            else
+            {
+                return new WindowsUpdateServer(false, "Not configured", WindowsUpdateInfoProvider.SettingsOwnerNotAvailable);
             }
         }
 
